The prescription template controller can only delete one template per request. A user who wants to clear several old templates from a clinic has to send one delete call per template and piece together which calls worked. We want a single request that takes a list of template ids and soft-deletes them. It should report which ids were deleted and which were not, and keep the same permission and the same "400 with no body when nothing happened" behaviour as the existing delete. Oversized or empty requests should be rejected.

Today the controller exposes Search, GetById, Upsert and Delete. Delete is an HttpDelete on "Delete/{id}" guarded by PermissionTypeEnum.Delete. It calls service.SoftDelete(id, ClinicId, ClinicUserId), turns a false result into a bare BadRequest() and a true result into an empty Ok(). The only way to remove several templates is to repeat that round trip once per id. The client then has to collect the scattered 200s and 400s itself. Removing templates in bulk is a natural part of looking after a template library, and that is the gap I want to close.

I plan to add a DeleteRange action as an HttpPost on "DeleteRange" that takes a List<int> from the body. It keeps the same [Authorization(PermissionTypeEnum.Delete)] attribute, so nobody gains a permission they lack today. I considered an HttpDelete with the ids in the query string, but bodies on DELETE are poorly supported and a long query string is awkward. Upsert already uses HttpPost with a body, so a POST fits the controller's existing style. I also considered pushing the loop into the service as a new bulk method, but that would mean changing IPrescriptionTemplateService and its implementation elsewhere. Reusing SoftDelete keeps all the per-template rules, such as clinic scoping and whatever checks the service makes, in one place.

Inside the action I run ids through Distinct() so a repeated id is not deleted twice and does not show up as a spurious failure on the second try. The calls run one after another with await in a foreach, not through Task.WhenAll. The service is probably scoped and probably backed by a single database context, and such a context does not tolerate parallel operations. The number of ids is capped by a private constant, MaxDeleteRangeCount = 100, so one request cannot start an unbounded number of sequential service calls. Distinct and ToList need System.Linq, so I import it explicitly rather than rely on implicit usings.

The result shape follows the header comment's convention as closely as a batch allows. A null or empty list is a 400 with no body, and so is a list with more than 100 distinct ids. If no id was deleted, the action returns a bare BadRequest(), matching what Delete returns for a single failure. If at least one id was deleted, it returns Ok with an anonymous object carrying Deleted and Failed lists of ids. A partial success is still a success, and the client learns exactly which templates are left over. The comparison stays `result == false`, as in Delete, so a nullable result would be handled the same way in both actions.

Take an example. A client wants to remove templates 5, 5 and 7, where 5 belongs to the clinic and 7 does not. Today it sends three DELETE calls and gets a 200, then probably a 400 for the already-deleted 5, then a 400 for 7. With the new action it posts [5, 5, 7], the ids reduce to [5, 7], and the response is a 200 with Deleted = [5] and Failed = [7]. Posting [] or a missing body gives a 400 with no body. Posting [7] alone also gives a 400 with no body, because nothing was deleted.

Nothing else in the file changes behaviour. Search, GetById, Upsert and Delete keep their routes, attributes and results. The header comment currently says the controller handles "upsert and delete" and that a null or false result becomes a 400. I extend it to mention the batch delete and its partial-success body, so the comment stays true. Nothing else in the program is known to call these actions by route, and adding one does not disturb existing ones.

Tests should pin down several cases. An empty list and a null body each give a 400 with no body. A list with 101 distinct ids gives a 400 without any call to SoftDelete, while 101 copies of the same id is accepted because it reduces to one. Duplicate ids lead to a single SoftDelete call. A mix of true and false results gives a 200 whose Deleted and Failed lists match the ids in input order. All-false results give a bare 400. Tests should also confirm that the calls are made in sequence with the controller's ClinicId and ClinicUserId.

@@ -1,19 +1,22 @@
 /*
- * Manages prescription templates: search by query text, fetch by id, upsert and delete. Each
- * action passes clinic and user context to the template service held in the field. A null or false
- * result becomes a 400 with no body.
+ * Manages prescription templates: search by query text, fetch by id, upsert, delete and delete of
+ * several ids at once. Each action passes clinic and user context to the template service held in
+ * the field. A null or false result becomes a 400 with no body; a batch delete that removes at least
+ * one template answers 200 with the deleted and the failed ids.
  */
 using ClinicModel.OperationRecordSection;
 using ClinicServer.Middlewares;
 using ClinicService.OperationRecordSection.Prescription;
 using HealthyPlusCore.Enums.Table;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq;
 
 namespace ClinicServer.Controllers.OperationRecordSection
 {
     public class PrescriptionTemplateController : ApiBaseController
     {
         private readonly IPrescriptionTemplateService service;
+        private const int MaxDeleteRangeCount = 100;
 
         public PrescriptionTemplateController(IPrescriptionTemplateService service)
         {
@@ -59,5 +62,31 @@
                 return BadRequest();
             return Ok();
         }
+        [HttpPost("DeleteRange")]
+        [Authorization(PermissionTypeEnum.Delete)]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            // Soft-deletes each distinct id in turn. A missing, empty or oversized list gives a 400.
+            // When at least one id is deleted the 200 body lists the deleted and the failed ids;
+            // when none is deleted the result is a 400 with no body, as for Delete.
+            if (ids is null || ids.Count == 0)
+                return BadRequest();
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteRangeCount)
+                return BadRequest();
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            foreach (var id in distinctIds)
+            {
+                var result = await service.SoftDelete(id, ClinicId, ClinicUserId);
+                if (result == false)
+                    failed.Add(id);
+                else
+                    deleted.Add(id);
+            }
+            if (deleted.Count == 0)
+                return BadRequest();
+            return Ok(new { Deleted = deleted, Failed = failed });
+        }
     }
 }
